The backward search for a PHP `global` statement gives no account of itself. When a variable is not recognised as global, nothing says whether the search was cut short by some token, and by which one, or simply ran out of tokens. A match that yields no variables at all is just as silent. Please make the search explain its outcome through standard .NET tracing: what it collected, where it ended and why, with an empty match standing out from the ordinary ones. It must stay silent by default, and parse results must not change.

The rule starts at some token and walks backwards, passing over variables, commas and trivia, until it meets the `global` keyword or something that does not belong to the statement. On a match it hands back the set of names and moves the index to the token before the keyword. On a miss it sets the value to null and returns false. Nothing else leaves the method, so anyone asking why a variable was not treated as global has only that false to go on.

The false covers two different endings. One is the break on a foreign token, the other is the loop counting down past zero. Both fall through to the same `value = null`, and by then the position where the search stopped is gone, because `i` belongs to the loop. That lost position is the most useful fact for a diagnosis, so it has to be kept before it can be reported.

Take `$x = $y` as tokens 0 to 4, with whitespace at 1 and 3, and start at 4. The search passes `$y` and the whitespace and breaks at token 2, the equals sign. Today the caller gets false and null. With the change it gets the same, and a listener at verbose level also receives "No 'global' before token 4: search stopped at token 2", followed by the kind of that token. If the stream held only `$y` at index 0, the loop would finish without a break and the message would say that the search ran past the first token.

To tell the endings apart I keep a `stopIndex` that starts at -1 and is set just before the break. An alternative is to return early from the break branch and leave the code after the loop for the exhausted case, but that means two places setting null and returning false. One variable keeps a single exit for a miss and a single call that reports it.

The matching side has its own quiet oddity. Names are gathered from the token just after the keyword up to the starting index. If the search starts on the keyword itself, or on the whitespace right after it, that range holds no variable, yet the method still assigns an empty set and treats this as a match. I do not want to alter that result, since something may lean on it. The class remarks describe a variable as the first token to check, though, so an empty match deserves a warning while ordinary matches stay at verbose level.

For a healthy case, let tokens 1 to 6 be `global`, whitespace, `$a`, a comma, whitespace and `$b`, with the start at 6. The value is a set of `$a` and `$b` and the index becomes 0, before and after. The trace adds "Collected $a at token 3.", "Collected $b at token 6." and then a line saying that `global` at token 1 matched from token 6 with 2 distinct variables. The variable lines come first because `UnionWith` drains the iterator before the match is reported. The word distinct matters: with `global $a, $a` there are two collected lines and a count of one, which makes the repetition easy to spot.

For the channel I choose `TraceSource` from `System.Diagnostics`. Plain `Debug.WriteLine` would vanish from release builds and could not be switched off in debug ones, and an editor's parser probably runs this rule often enough for that to be a nuisance. A trace source has levels, can be given listeners through configuration, and needs no new dependency. I create it with `SourceLevels.Off`, so silence is stated in the code, and I name it after the full type name so that it can be found without another string to maintain. Each kind of message gets its own event id, which lets a listener filter on it.

Cost matters mostly on the miss path, which is likely the common one, as most variables in a PHP file are not part of a `global` statement. The miss helper therefore checks the switch first and returns before it reads the token again. The other calls rely on the check inside `TraceEvent` and cost little more than a small argument array for each collected variable or match.

I report the kind of the stopping token and not its text. A stopping token could be a long string or a block of inline markup, and the kind together with the index is enough to locate it. The helper reads the token only when `stopIndex` is not negative, so the exhausted case never indexes the parser with -1. The match is reported while `index` still holds the starting position, because a later statement overwrites it.

Nothing outside the class has to change. The rule is registered under "global" with a parameterless constructor, and that stays valid because the trace source is a private static field. I extend the class remarks to say that the tracing exists, that it is off by default and what each level shows, since a switch nobody knows about helps nobody.

A test should attach a listener, raise the level and pin down the four outcomes: a normal match, an empty match as a warning, a stop on a foreign token with the right index, and a run past the first token. It should also check that the return value, the collected set and the final index are the same with tracing on and off, and that the listener receives nothing at the default level.

@@ -1,5 +1,6 @@
 using Renvilia.PHP.Syntax;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Renvilia.PHP.CodeSense.Parser.Rules
 {
@@ -37,11 +38,30 @@
 	/// global var1[, var2[, ...]];
 	/// </code>
 	/// When 'global' keyword is not found this rule exits.
+	/// <para>
+	/// Outcome of each search is written to a trace source named by the full name of this type.
+	/// The source is off by default. Warning level reports matches that collected no variable,
+	/// Verbose level reports also every variable, every match and the reason of every miss.
+	/// </para>
 	/// </remarks>
 	internal sealed class GlobalUseRule : BaseRule
 	{
+		private const int MatchEventId = 1;
+		private const int EmptyMatchEventId = 2;
+		private const int MissEventId = 3;
+		private const int VariableEventId = 4;
+
+		/// <summary>
+		/// Reports how each search ended. Writes nothing until its level is raised.
+		/// </summary>
+		private static readonly TraceSource traceSource =
+			new TraceSource(typeof(GlobalUseRule).FullName, SourceLevels.Off);
+
 		public override bool TryParse(Parser parser, ref int index, out object value)
 		{
+			// Token that ended the search, -1 when the search ran past the first token.
+			int stopIndex = -1;
+
 			// Runs back over variables, commas and trivia only; anything else ends the search
 			// without a match.
 			for (int i = index; i >= 0; --i)
@@ -54,6 +74,8 @@
 					// Only variables from just after 'global' up to the starting index are
 					// collected, names with their '$'.
 					info.Variables.UnionWith(CollectVariables(parser, i + 1, index));
+
+					TraceMatch(info, i, index);
 
 					value = info;
 					// Index is moved to the token before 'global'.
@@ -70,9 +92,12 @@
 				}
 				else
 				{
+					stopIndex = i;
 					break;
 				}
 			}
+
+			TraceMiss(parser, index, stopIndex);
 
 			value = null;
 			return false;
@@ -91,8 +116,55 @@
 				TokenInfo token = parser[i];
 				if (token.Token == Tokens.T_VARIABLE)
 				{
-					yield return parser.GetTokenText(token);
+					string name = parser.GetTokenText(token);
+					traceSource.TraceEvent(TraceEventType.Verbose, VariableEventId,
+						"Collected {0} at token {1}.", name, i);
+
+					yield return name;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Report found 'global' keyword, as a warning when no variable was collected.
+		/// </summary>
+		private static void TraceMatch(GlobalUseInfo info, int globalIndex, int startIndex)
+		{
+			if (info.Variables.Count == 0)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, EmptyMatchEventId,
+					"'global' at token {0} matched from token {1}, but no variable was collected.",
+					globalIndex, startIndex);
+			}
+			else
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, MatchEventId,
+					"'global' at token {0} matched from token {1} with {2} distinct variable(s).",
+					globalIndex, startIndex, info.Variables.Count);
+			}
+		}
+
+		/// <summary>
+		/// Report why the search ended without 'global' keyword.
+		/// </summary>
+		private static void TraceMiss(Parser parser, int startIndex, int stopIndex)
+		{
+			// Most searches end here, so the token is read only when somebody listens.
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			if (stopIndex < 0)
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, MissEventId,
+					"No 'global' before token {0}: search ran past the first token.", startIndex);
+			}
+			else
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, MissEventId,
+					"No 'global' before token {0}: search stopped at token {1} ({2}).",
+					startIndex, stopIndex, parser[stopIndex].Token);
 			}
 		}
 	}
